A copied GroupNode loses its depth. Whatever depth the node holds, Clone and CloneFor both give back a node at depth 0, although the style and label come across. A nested group that is duplicated, or carried over into another document, therefore looks like a top-level one until somebody sets the value again.

Both kinds of copy, shallow and deep, should report the same depth as the node they were made from, and the depth should already be in place when the children arrive. Everything else about copying stays as it is.

The class has two ways of producing a copy, Clone and CloneFor. Each builds a fresh GroupNode with the same owner, sets a copied style, sets the label and, when deep is true, adds a clone of every child. Neither touches depth, and the comment at the top of Clone says so outright: depth is not copied, so clones start at depth 0. CloneFor carries no such remark, but its body has the same gap.

I read that comment as a record of a gap and not as a reason for it. It says what happens and gives no argument why a copy should differ from its source. Depth is a plain int field next to label, assigned through SetDepth, and label is copied in both methods. A node that hands over its label but silently drops its depth is an incomplete copy, and nothing tells the caller that one of the values has been reset.

An example makes it concrete. Take a node with depth 3, label "A" and two children. Today Clone(true) returns a node with label "A", two cloned children and depth 0. CloneFor(context, true) returns the same picture for the document given by context.u(): label "A", two children, depth 0. With the new lines both return depth 3, and the label, the style copy and the children come out as they do now.

The second example is the node that was never given a depth and sits at 0. Its copy is at 0 today and is at 0 afterwards, since copying 0 over 0 changes nothing. So the difference only shows for nodes whose depth has been set to something else, which are exactly the ones where the present result is wrong.

The smallest remedy is one SetDepth call in each method. I don't want to stop there, because the two bodies repeat the same sequence: style, label, then a loop over the children. A value forgotten in one has to be remembered in the other, and here it is missing from both. I prefer one private method, CopyInto, that holds the shared sequence, so that the next field added to the class has a single place to go.

What really differs between the two is how the clone is created, how the style is copied and how a child is cloned. Clone uses muo() and item.Z(true), while CloneFor uses j8FgZ(context) and item.CloneFor(context, true). I keep those differences in the two methods and pass them along: the finished style as a value, and the child step as a Func<X8, X8>. Func comes from System, which the file already needs for ArgumentNullException, so no new import is required.

I also considered a private constructor that takes the source node and the copied style. It would read well, but Clone calls clone.Z(nsa()?.jvd()) before it sets the style, and a constructor would turn that order around. I can't rule out that the order matters to the base class, so I leave the call where it is and do the shared work after it. CloneFor deliberately skips that call, as its comment says, and it goes on skipping it.

Order matters inside the shared method as well. Depth is set after the label and before the first child is added. If adding to the child collection, or anything it triggers, consults the depth of the parent, it then finds the final value and not a passing 0. I don't know that anything does so, but this order costs nothing and the reverse would leave a window in which the copy is half described.

Shallow copies need the same treatment. Depth belongs to the node and not to its contents, just as the label does, and the label is copied whether or not deep is true. So SetDepth stands outside the deep check. With deep false, the example node gives a copy with depth 3, label "A" and no copied children. In that case the function for cloning a child is passed but never called, and nothing is spent on it beyond creating the delegate.

For the children themselves nothing changes in substance. They are visited in the same order, each is cloned with its own deep call, and the result is added to the clone's collection. In Clone I write the child step with a cast to X8, as CloneFor already does, so that both functions have the same shape. If a GroupNode sits further down in the tree, its own clone probably goes through these same methods and so keeps its own depth too; I do not compute any depth from the parent.

The one thing callers can notice is the value itself. Code that copies a node and then assigns a depth still works, because SetDepth simply overwrites. Code that copies a node and counts on it being 0 would behave differently, and a copy placed at another level keeps the source's number until it is set. That is the accepted meaning of a copy, but the places that paste or import groups should still be checked for such an assumption. The comments have to follow: the remark in Clone becomes false and goes, and the header should list depth among the copied values.

A test should set a depth of 3 and a label on a node with two children, then check both values on the results of Clone and CloneFor, each with deep true and deep false. It should check that the deep copies have two children in the original order and that the shallow ones receive none from the source. Finally it should change the depth of a copy and confirm that the source still holds 3, and copy a node at depth 0 to pin down that this case gives 0 as before.

@@ -2,8 +2,9 @@
  * A content node of kind 18 holding an ordered child collection, a style, a label and a depth
  * value inside a document. Every constructor runs the private one, which sets up an empty child
  * list, an annotation collection with kind 12 and a fresh style. The public constructors then
- * append the given children in order, or a single CellParagraph. Clone and CloneFor copy the style
- * and label and, when deep, clone the children one by one.
+ * append the given children in order, or a single CellParagraph. Clone and CloneFor hand the style,
+ * label and depth to the copy through CopyInto and, when deep, clone the children one by one after
+ * that, so a copy keeps the depth of the node it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	private string label;
 
+	// Belongs to the node itself, like the label, so shallow and deep copies both take it over.
 	private int depth;
 
 	private GroupNode(Document2 document, VZ owner)
@@ -112,6 +114,25 @@
 		depth = value;
 	}
 
+	// The part of copying that Clone and CloneFor share. The caller creates the clone and copies the
+	// style, since those steps differ, and passes in how a single child is cloned. Style, label and
+	// depth are set before the first child is added, so the children join a fully described node.
+	// Without deep, cloneChild is never called.
+	private GroupNode CopyInto(GroupNode clone, FontInfo2 cloneStyle, bool deep, Func<X8, X8> cloneChild)
+	{
+		clone.SetStyle(cloneStyle);
+		clone.SetLabel(GetLabel());
+		clone.SetDepth(GetDepth());
+		if (deep)
+		{
+			foreach (X8 item in GetChildren())
+			{
+				clone.GetChildren().Add(cloneChild(item));
+			}
+		}
+		return clone;
+	}
+
 	internal AnnotationCollection GetBlockRef()
 	{
 		return this.b;
@@ -119,19 +140,9 @@
 
 	protected override DocumentContext Clone(bool deep)
 	{
-		// Depth is not copied, so clones start at depth 0.
 		GroupNode clone = new GroupNode(((DocumentContext)this).Z(), owner);
 		clone.Z(nsa()?.jvd());
-		clone.SetStyle(GetStyle().muo());
-		clone.SetLabel(GetLabel());
-		if (deep)
-		{
-			foreach (X8 item in GetChildren())
-			{
-				clone.GetChildren().Add(item.Z(true));
-			}
-		}
-		return clone;
+		return CopyInto(clone, GetStyle().muo(), deep, item => (X8)item.Z(true));
 	}
 
 	internal override FontInfo2 GetStyleOverride()
@@ -144,16 +155,8 @@
 		// Unlike Clone, this takes the document from context.u() and does not pass nsa()?.jvd() to
 		// the clone.
 		GroupNode clone = new GroupNode(context.u(), owner);
-		clone.SetStyle((FontInfo2)GetStyle().j8FgZ(context));
-		clone.SetLabel(GetLabel());
-		if (deep)
-		{
-			foreach (X8 item in GetChildren())
-			{
-				clone.GetChildren().Add((X8)item.CloneFor(context, true));
-			}
-		}
-		return clone;
+		FontInfo2 cloneStyle = (FontInfo2)GetStyle().j8FgZ(context);
+		return CopyInto(clone, cloneStyle, deep, item => (X8)item.CloneFor(context, true));
 	}
 
 	IEnumerable<P8> V8.V8FgZ()
